Adding a project refuses a name that another project already has, but updating a project does not. Updating project 2 with data whose name belongs to project 1 saves it, and the database ends up with two projects of the same name. After that, name lookups return an arbitrary one of them, and the add-time rule becomes meaningless.

Both the synchronous and the asynchronous update should reject a name already used by a different project, in the same way and with the same message as adding. Nothing should be saved when that happens. Keeping a project's own current name must still work.

Today, UpdateProject loads the target with context.Projects.Find(projectId) and throws if it is missing. It then calls project.UpdatePropertiesFrom(newProject) on the tracked entity, clears the related properties and calls SaveChanges. UpdateProjectAsync follows the same order with FindAsync and SaveChangesAsync, and passes AsyncToken when IsTokenNone is false. Neither method looks at the name the entity will carry after the copy. AddProject, AddProjectAsync and both list variants all refuse a name that already exists, and they throw "数据库中已经存在名称为[...]的项目", which AddProjectListAsync rethrows wrapped in an AggregateException. The uniqueness rule is therefore enforced only on insert, and an update can quietly break it.

The rule probably lives only in code. The add methods check it with a separate FirstOrDefault query instead of relying on a constraint, which suggests there is no unique index on Name behind them. That makes the update path a real gap, not a theoretical one. Once two rows share a name, GetProject(string) returns whichever row the database happens to give first, and HasProject(string) cannot tell the two apart.

For an example, take a database with project 1 named "A" and project 2 named "B", and call UpdateProject(2, new Project { Name = "A" }). Under the present code, Find returns project 2, the copy sets its Name to "A", and SaveChanges stores it, leaving two projects named "A". Under the new code, the same call finds project 1 through the name query, throws the same "数据库中已经存在名称为[A]的项目" exception that AddProject would throw, and saves nothing. The tracked change is simply dropped when the context is disposed. Calling UpdateProject(1, new Project { Name = "A", ... }) to change other fields of project 1 still succeeds, because the query excludes the row being updated through p.Id != projectId.

I place the check after UpdatePropertiesFrom and compare against project.Name, not newProject.Name. I cannot be sure which properties UpdatePropertiesFrom copies. It probably copies Name, but if it did not, checking newProject.Name would reject updates whose stored name never changes. Reading the name off the tracked entity after the copy checks exactly what SaveChanges is about to write, whatever the copy rules are. I take the value into a local newName before building the expression. That way EF captures a plain string, not a member access on a tracked entity, and the same value goes into the exception message.

I exclude the current row by projectId, the parameter, not by project.Id. That holds even if UpdatePropertiesFrom were to touch Id, and it matches the key the entity was found by. The query uses AsNoTracking, as every existence check in this class does, so it does not interfere with the tracked entity in the same context. I do not touch the ordering of ClearRelatedProperties and SaveChanges. The new check runs before both, so a rejected update never reaches ClearRelatedProperties on the tracked entity either, which does not matter because nothing is saved.

The asynchronous method mirrors the sync one, using FirstOrDefaultAsync with and without AsyncToken, like the other async methods here. When a token is set, cancellation can now also stop the update during the name check, before anything is saved. That fits what the caller asked for by supplying a token. Both failure paths call ResetQueryParams before throwing, matching the existing style. ResetOnExit would cover them anyway, but every other throw in these methods resets explicitly, so I keep the two consistent.

One option the code suggests is to reuse HasProject(string, params string[]), whose predicate excludes by name. Excluding the old name is not the same as excluding the row, though. Any other project that shares the old name would slip through, and the call would also reset the query flags in the middle of the update and open a second context. Another option is to move the check before Find, against newProject.Name. I rejected that for the reason given above about unknown copy rules. A database constraint would be stronger still, but it changes the stored schema, and this class should not decide that.

The edge cases work as follows. A null name compares the same way as in AddProject, so EF's null semantics treat two null names as equal and reject the second, just as adding does. The check and the save are still two separate steps, not one atomic step. Two concurrent updates, or an update racing an add, could still both pass, the same limitation AddProject already has. A missing id still throws the existing "数据库中找不到指定的项目" exception first, because the name check comes after the null test.

The callers that notice the difference are those that rename a project to a name another project holds. They now get an Exception where the update used to succeed. The XML docs of both update methods should say so, so I add an Exception entry next to the ArgumentNullException entry. The entry also covers the not-found case, which was thrown before but never documented. The existing comments stay true: the copy still happens only after the null check, and SaveChanges still saves only what the tracker sees.

A test should seed two projects with different names. Updating the second with the first's name should throw on both the sync and async methods and leave both names unchanged in the database. Updating a project with its own unchanged name plus another changed field should succeed and persist the field. Renaming to a name no project uses should also succeed. With a cancelled token, the async update should throw OperationCanceledException and leave the row unchanged.

@@ -780,6 +780,7 @@
         /// <param name="projectId">待修改项目对象id。</param>
         /// <param name="newProject">提供修改参数的项目对象。</param>
         /// <exception cref="ArgumentNullException">输入的项目对象为空</exception>
+        /// <exception cref="Exception">找不到指定id的项目，或修改后的项目名称已被其它项目使用</exception>
         public void UpdateProject(int projectId, Project newProject)
         {
             // Covers the not-found throw and any failure in SaveChanges.
@@ -807,6 +808,17 @@
                 // never attached to the context.
                 project.UpdatePropertiesFrom(newProject);
 
+                // The name the entity will be saved with must not belong to any other project,
+                // the same rule AddProject enforces. The row being updated is excluded by its id,
+                // so keeping the current name is allowed.
+                var newName = project.Name;
+                var _project = context.Projects.AsNoTracking().FirstOrDefault(p => p.Name == newName && p.Id != projectId);
+                if (_project != null)
+                {
+                    ResetQueryParams();
+                    throw new Exception($"数据库中已经存在名称为[{newName}]的项目");
+                }
+
                 // 根据需求设计确定是否可以更新
                 project.ClearRelatedProperties();
 
@@ -823,6 +835,7 @@
         /// <param name="projectId">待修改项目对象id。</param>
         /// <param name="newProject">提供修改参数的项目对象。</param>
         /// <exception cref="ArgumentNullException">输入的项目对象为空</exception>
+        /// <exception cref="Exception">找不到指定id的项目，或修改后的项目名称已被其它项目使用</exception>
         public async Task UpdateProjectAsync(int projectId, Project newProject)
         {
             // Async form of UpdateProject with the same find, copy, clear and save order.
@@ -856,6 +869,26 @@
                 // Copying happens only after the null check above, so a missing id never reaches
                 // this line.
                 project.UpdatePropertiesFrom(newProject);
+
+                // Same name rule as UpdateProject: the saved name must not belong to another
+                // project. The token is passed only when one is set.
+                var newName = project.Name;
+                Project _project;
+                if (IsTokenNone)
+                {
+                    _project = await context.Projects.AsNoTracking().FirstOrDefaultAsync(p => p.Name == newName && p.Id != projectId);
+                }
+                else
+                {
+                    _project = await context.Projects.AsNoTracking().FirstOrDefaultAsync(p => p.Name == newName && p.Id != projectId, AsyncToken);
+                }
+
+                if (_project != null)
+                {
+                    ResetQueryParams();
+                    throw new Exception($"数据库中已经存在名称为[{newName}]的项目");
+                }
+
                 project.ClearRelatedProperties();
                 if(IsTokenNone)
                 {
